The second pipe tutorial always lays out its puzzle from one number written into the code. The scene communicator already supplies a seed, and this scene reads it and then ignores it, so a designer cannot try another tutorial layout, or let the launching scene choose one, without changing code. Please make the tutorial's seed adjustable per scene, and let a scene opt in to the communicator's seed instead. A scene that opts in but runs without a communicator should keep its own seed. Scenes that set nothing must show exactly the layout they show today.

The layout of this tutorial comes from the PipeLayoutSystem constructor, which receives pipesToShuffle and the literal 1125322. The shuffle count is a public field and can also come from the SceneCommunicator, but the seed can be changed only in code. Meanwhile Awake copies the communicator's seed into _seed, and the comment above that block admits that only the shuffle count is used. So the value arrives, is stored and has no effect on the layout.

The fixed number is not a mistake. A tutorial gains from showing the same puzzle each time, and the comment beside the constructor call says that this is the intent. That rules out the shortest route, which is passing _seed straight to PipeLayoutSystem. It would change the tutorial for everyone: with a communicator present the layout would follow whatever seed it carries, and without one it would use 1234123, the initial value of _seed. Neither is the layout that players get now.

I therefore want two public fields next to the existing scene settings. The first, layoutSeed, starts at 1125322, so the number moves out of the call and becomes a setting. The second, useCommunicatorSeed, starts as false and lets a scene hand the choice to whoever launched it. Both follow the plain public field style of pipesToShuffle and startingPipe. Unity fills a field that a saved scene does not mention from its initializer, so existing scenes should pick up 1125322 and false without being saved again.

I could fold everything into one field, with some special number meaning that the communicator decides. I prefer not to, because any int may be a legitimate seed and a reserved value would be a trap for whoever tunes the scene. I also leave _seed as it is, with its name, initial value and assignment in Awake, since it is protected and a subclass may read it. The choice between the two seeds goes into a small protected method, GetLayoutSeed, so the constructor call stays a single readable line.

The case that needs care is a scene that opts in while no communicator exists, for instance when the tutorial scene is opened directly in the editor. The condition must then test _sceneMessenger as well as the flag. Otherwise the method would return 1234123, a number nobody picked for this tutorial. Falling back to layoutSeed keeps the scene on its own layout. I do not treat a communicator seed of 0 as missing, because nothing here says that 0 is special.

Take a communicator with pipesToShuffle 3 and seed 42. Today the layout is built from 3 and 1125322, and 42 goes nowhere. With the new fields left alone the arguments are still 3 and 1125322. With useCommunicatorSeed set they become 3 and 42. With layoutSeed at 7 and the flag off they are 3 and 7. If there is no communicator, the flag is on and the other fields keep their defaults, the arguments are 1 and 1125322, the same pair as today.

Keeping the default matters outside this class too. The player's pipe scene code starts this class for the second tutorial with the string RURDR, which is probably tied to the layout that the present seed yields, and it also sets startingPipe and endPipe on the instance. Those names do not change, and the default arguments to PipeLayoutSystem do not either, so that code should see the same puzzle. Timing needs no new thought: the communicator's values are stored in Awake, and the layout already depends on pipesToShuffle being ready by the time AddSystems runs.

Three comments would become false and have to follow the behaviour: the file header that speaks of a fixed layout seed, the remark in Awake that the communicator's seed is unused, and the one above the PipeLayoutSystem line. A test should pin the seed chosen in four situations: flag off with a communicator, flag on with one, flag on without one, and a changed layoutSeed with the flag off. The first is the most important, because it guards the layout that ships now.

@@ -1,8 +1,9 @@
 /*
  * Builds the systems for the second tutorial scene: the puzzle pipeline of PipeLevelSystems plus
- * the tutorial hand and PipeTutorialSystem, with a fixed layout seed and the later tutorial voice
- * clips. It adds no PlaybackInputSystem, which PipeTutorialSystem only asks for when the loaded
- * scene is PipeScene_Tutorial_01.
+ * the tutorial hand and PipeTutorialSystem, with the later tutorial voice clips. The layout seed is
+ * set per scene and stays fixed unless the scene opts in to the seed of the SceneCommunicator. It
+ * adds no PlaybackInputSystem, which PipeTutorialSystem only asks for when the loaded scene is
+ * PipeScene_Tutorial_01.
  */
 using UnityEngine;
 
@@ -14,12 +15,20 @@
     public int pipesToShuffle = 1;
     public PipeNode startingPipe;
     public PipeNode endPipe;
+
+    // Seed of the tutorial layout. The same seed and shuffle count give the same layout every time.
+    public int layoutSeed = 1125322;
+    // When set, the communicator's seed picks the layout instead of layoutSeed. Without a
+    // communicator in the scene, layoutSeed still applies.
+    public bool useCommunicatorSeed = false;
+
     protected SceneCommunicator _sceneMessenger;
     protected int _seed = 1234123;
 
     protected override void Awake() {
         _sceneMessenger = FindObjectOfType<SceneCommunicator>();
-        // Only the shuffle count from the communicator is used; the layout seed below is fixed.
+        // The shuffle count from the communicator always applies. Its seed reaches the layout only
+        // when useCommunicatorSeed is set; see GetLayoutSeed.
         if (_sceneMessenger != null) {
             pipesToShuffle = _sceneMessenger.pipesToShuffle;
             _seed = _sceneMessenger.seed;
@@ -43,6 +52,19 @@
         sounds.LoadLocalized("Level1-3Tutorial/Level1-3Tutorial_632", "tutorial_outro").SetPriority(8);
     }
 
+    /// <summary>
+    /// The seed for the pipe layout: layoutSeed, or the communicator's seed if the scene opts in.
+    /// Without a communicator _seed holds only its initial value, which was never meant for this
+    /// tutorial, so layoutSeed is kept in that case.
+    /// </summary>
+    protected int GetLayoutSeed() {
+        if (useCommunicatorSeed && _sceneMessenger != null) {
+            return _seed;
+        }
+
+        return layoutSeed;
+    }
+
     protected override void AddSystems() {
         // CanvasTutorialHandSystem is added before PipeTutorialSystem, as in PipeLevelTutorialSystems.
         // PipeTutorialSystem reads it and MouseInputSystem only in Initialize, which runs once all
@@ -53,9 +75,9 @@
         systems.Add<PipeTutorialSystem>();
 
         systems.Add<SoundSystem>();
-        // A fixed seed, so this tutorial shows the same layout every time for a given shuffle
-        // count.
-        systems.Add(new PipeLayoutSystem(pipesToShuffle, 1125322));
+        // By default a fixed seed, so this tutorial shows the same layout every time for a given
+        // shuffle count.
+        systems.Add(new PipeLayoutSystem(pipesToShuffle, GetLayoutSeed()));
         systems.Add<MouseInputSystem>();
         systems.Add<ProcessInputSystem>();
 
